On the monitored item arguments interface, the endpoint descriptor, node descriptor, index range list, monitoring parameters and subscription parameters all refuse null when assigned, yet their contracts say nothing about what reading them gives back. Code that consumes these properties has to test for null or leave static checker warnings open, although null is never a legal value. Reading any of the five should carry a non-null guarantee that matches assignment. Where postcondition checking is enabled, an implementation that returns null should be reported at the read. Assignment rules must stay as they are.

The five properties in question have one-sided contracts. Each setter starts with Contract.Requires<ArgumentNullException>(value != null), so null cannot be stored through the interface. Each getter is a bare return of the type's default, with no statement about the result. The comment beside the monitoring parameters setter even says that the getters promise nothing. The rule that these values are never null is therefore known to whoever assigns them and unknown to whoever reads them.

That matters because the contract is what a consumer of the interface can rely on. When the static checker sees code read EndpointDescriptor and then use a member of it, it has nothing from which to prove the reference is non-null. The author must add a test that should never succeed, or an assumption at each point of use. At run time the gap shows up differently: an implementation that never initialised the property hands out null quietly, and the failure surfaces wherever the value is first dereferenced, which may be far from the faulty object.

The natural remedy is a postcondition on each of the five getters, Contract.Ensures over Contract.Result of the property type. The interface is tied to this class by its ContractClass attribute, so a promise stated here applies to every implementation, just as the existing preconditions do. Repeating checks in implementations or at call sites would spread one rule over many places, and the static checker would still learn nothing about the interface itself. I also leave the setters' Requires exactly as they are; they already express the assignment half correctly.

I considered an object invariant, but an invariant belongs to a concrete class and its fields, while what I want to describe is what the interface guarantees. I limit the promise to non-null and do not claim that a read returns the same instance that was last assigned. Nothing in these contracts says whether an implementation may copy what it is given, so that stronger statement could be wrong for a legitimate one.

Take an implementation whose endpoint descriptor was never set, so its getter yields null. Under the present contract the read returns null and the caller carries on with it. With the postcondition in force and postcondition checking enabled, the same read is reported as a contract failure on the getter of that object. Assigning null to the property gives an ArgumentNullException both before and after, because the precondition does not change.

The index range list deserves a second look, since an empty list and null are easily confused. An empty UAIndexRangeList passes the setter today, and reading it back returns an empty list. The new condition compares only with null, so that read still succeeds with the same result. I want the comment there to say so, to keep anyone from tightening the promise later into something that demands elements.

The getters still return default(T), which for these types is null and looks as if it contradicts the promise right above it. It does not, because the bodies of a contract class never execute; the return is there so that the method compiles. I note this once, at the first getter. The remark that the getters promise nothing becomes false and has to be reworded. In builds where full contracts are not switched on, Contract.Ensures calls are compiled away, so those builds pay nothing and behave as they do now.

The one real risk is an implementation that does return null from one of these getters before anything is assigned. It probably gives every property a default, since null is refused on assignment, but that still has to be checked before relying on the promise. A test should build the arguments with no explicit values and confirm that all five reads are non-null, then assign an empty index range list and read it back. With postcondition checking on, a small stub returning null should fail on each of the five getters, and assigning null should still raise ArgumentNullException.

@@ -90,7 +90,14 @@
 		/// </summary>
 		UAEndpointDescriptor _EasyUAMonitoredItemArguments.EndpointDescriptor
 		{
-			get { return default(UAEndpointDescriptor); }
+			get
+			{
+				// Counterpart of the setter: null is never accepted, so it is never handed out either.
+				// The default below does not break the promise, as contract class bodies never run.
+				Contract.Ensures(Contract.Result<UAEndpointDescriptor>() != null);
+
+				return default(UAEndpointDescriptor);
+			}
 			// The rewriter injects this check into every implementing setter, so assigning null
 			// throws ArgumentNullException before the implementation runs, as the InvalidValue
 			// attribute on the interface declares.
@@ -102,7 +109,13 @@
 		/// </summary>
 		UANodeDescriptor _EasyUAMonitoredItemArguments.NodeDescriptor
 		{
-			get { return default(UANodeDescriptor); }
+			get
+			{
+				// Callers can use the node descriptor without testing it for null first.
+				Contract.Ensures(Contract.Result<UANodeDescriptor>() != null);
+
+				return default(UANodeDescriptor);
+			}
 			// Same rule as EndpointDescriptor: a null node descriptor is rejected before the
 			// implementation sees it.
 			set { Contract.Requires<ArgumentNullException>(value != null); }
@@ -124,7 +137,13 @@
 		/// </summary>
 		UAIndexRangeList _EasyUAMonitoredItemArguments.IndexRangeList
 		{
-			get { return default(UAIndexRangeList); }
+			get
+			{
+				// An empty list satisfies the promise; only null breaks it.
+				Contract.Ensures(Contract.Result<UAIndexRangeList>() != null);
+
+				return default(UAIndexRangeList);
+			}
 			// An empty list passes; only null is refused.
 			set { Contract.Requires<ArgumentNullException>(value != null); }
 		}
@@ -144,9 +163,14 @@
 		/// </summary>
 		UAMonitoringParameters _EasyUAMonitoredItemArguments.MonitoringParameters
 		{
-			get { return default(UAMonitoringParameters); }
-			// Monitoring and subscription parameters share the non-null rule; the getters promise
-			// nothing.
+			get
+			{
+				Contract.Ensures(Contract.Result<UAMonitoringParameters>() != null);
+
+				return default(UAMonitoringParameters);
+			}
+			// Monitoring and subscription parameters share the non-null rule, for reading as well as
+			// for assigning.
 			set { Contract.Requires<ArgumentNullException>(value != null); }
 		}
 
@@ -155,7 +179,12 @@
 		/// </summary>
 		UASubscriptionParameters _EasyUAMonitoredItemArguments.SubscriptionParameters
 		{
-			get { return default(UASubscriptionParameters); }
+			get
+			{
+				Contract.Ensures(Contract.Result<UASubscriptionParameters>() != null);
+
+				return default(UASubscriptionParameters);
+			}
 			set { Contract.Requires<ArgumentNullException>(value != null); }
 		}
 
